On the registration screen the return key does nothing useful. Someone filling in account name, cellphone, password and verification code has to tap each field in turn. Depending on the platform, the keyboard may close between fields, and the form then drops down and slides back up each time. When focus passes straight from one field to another, the form can also settle in the lowered position, even though a field is being edited.

The return key should move to the next field in top-to-bottom order. After the verification code it should close the keyboard. The form should only slide back down once no field is being edited.

The page builds four text entries: account name, cellphone, password and verification code. Each one hooks the same two handlers. Entry_Focused starts a TranslateTo(0, -250) on the inner layout so the form rises above the keyboard. Entry_UnFocused starts a TranslateTo(0, 0) to bring it back. Nothing is attached to Completed on any entry, so pressing the return key is left entirely to the platform's default behaviour.

That default is the gap. If the platform simply closes the keyboard on return, the entry loses focus and the form slides down. The user then taps the next field and the form slides up again. If the platform leaves focus where it is, return does nothing at all. Either way there is no sense of a sequence through the four fields, although the layout clearly presents them as one: the grid rows run account name, cellphone, password, verification code, then the buttons.

There is a second, quieter problem in Entry_UnFocused. It slides the form back whenever any entry loses focus, without asking whether another entry has just gained it. When focus moves directly from one entry to another, both Unfocused and Focused fire. The platform decides their order. If Focused comes first and Unfocused second, the last animation started is the one to 0, and the form ends up lowered while a field is active. If Unfocused comes first, the form starts down and is turned back up, which probably shows as a small jolt because the second TranslateTo likely replaces the running one. Chaining fields on the return key makes this hand-over far more frequent, so it has to be fixed as part of the same work.

My plan is to keep one ordered collection of the text entries and give every entry a single Completed handler. The handler looks up the sender's position in that collection. If a later entry exists, it calls Focus() on it. If the sender is the last entry, it calls Unfocus() on the sender. That should close the keyboard and raise Unfocused, and so slide the form back down, leaving the back and next buttons in reach. The collection is a List<UnderlineEntry> in a readonly field, initialised in its declaration. Field initialisers run before the constructor body, so the list exists by the time InitializeComponents runs. That needs a using for System.Collections.Generic.

To keep the order from drifting away from the layout, I do not want to list the entries a second time by hand. Instead a small private method, AttachEntry, hooks Focused, Unfocused and Completed on an entry and appends it to the list. It replaces the two event lines each entry has today. The entries are created in the same order as the grid rows, so calling AttachEntry right after each entry's binding produces exactly the top-to-bottom order. If a field is ever added, calling AttachEntry at its creation point keeps the handlers and the order in step automatically. The alternative, a hard-coded array built after the grid is filled, would duplicate the order that the Children.Add calls already express and could silently fall out of date.

Entry_UnFocused changes to walk the list and return early if any entry reports IsFocused. Only when no entry holds focus does it start TranslateTo(0, 0). This covers both event orders. If Focused for the new entry has already fired, that entry is focused and the form stays up. If Unfocused fires first, nothing is focused yet, so the form starts down, and the following Focused starts the upward slide and leaves it up. Entry_Focused itself does not need to change; its comment about the shared -250 offset stays true.

The Completed handler uses IndexOf with sender as UnderlineEntry. If the sender is somehow not in the list, IndexOf returns -1 and the handler returns without doing anything. That keeps it harmless if it is ever wired to another control by mistake. The list never contains null, so a failed cast also yields -1 rather than matching anything.

Example one: the user types an account name and presses return. Under the present code, Completed has no handler, so the outcome is whatever the platform does. If the keyboard closes, the form slides to a translation of 0 and the user must tap the cellphone field, which slides it to -250 again. Under the new code, Completed finds index 0 and focuses the entry at index 1, the cellphone field. Entry_UnFocused on the account entry sees either no focused entry or the cellphone entry focused. In both cases the form ends at -250 once the cellphone's Focused handler has run.

Example two: the user is in the verification code field and presses return. Today that again depends on the platform. With the change, Completed finds index 3, which equals Count - 1. So it calls Unfocus() on the verification entry, which should raise Unfocused. No entry is focused at that point, so TranslateTo(0, 0) runs and the form rests at its normal position with the back and next buttons visible.

The password entry deserves a thought because of the eye icon. Tapping the icon only flips IsPassword and does not touch focus, so it does not interact with the chain. OnAppearing forcing IsPassword back to true is likewise unaffected. The password entry is attached through the same method as the others, after its binding, so it sits at index 2 between cellphone and verification code.

One limitation I accept is the numeric keyboard. The cellphone and verification code entries use Keyboard.Numeric, and on some platforms, probably iOS in particular, that keyboard has no return key. There, Completed cannot be raised from those two fields, and the user still taps onward as before. Moving focus into them still works from the previous field's return key. The improved unfocus check also helps when the user taps between fields directly, so nothing regresses there.

I am not triggering the register command when the last field completes. Doing so would start a network call on a key press that users may hit only to dismiss the keyboard, and the next button already bound to the register command is the deliberate way to submit. Closing the keyboard and lowering the form is the conservative end of the chain.

Comments need mending in two spots. The class header says that unfocusing slides the layout back, which is no longer true on its own. It also does not mention the return key. The comment in Entry_UnFocused says the form returns when any entry loses focus, which the new check contradicts. Both get rewritten to describe the actual behaviour. The comment about the verification entry having no column span stays accurate.

A test for this would be a page-level UI test. Completed raised on each of the first three entries should leave the next entry focused. Completed on the verification entry should leave no entry focused and the inner layout at a translation of 0. A third case should fire Unfocused on one entry while another reports IsFocused, and check that the layout stays at -250. The existing check that navigation lands on the register page is unaffected, because the constructor, the class name and what LoginViewModel pushes all stay the same.

@@ -5,11 +5,13 @@
  * sets it as BindingContext, so every property-name binding below resolves against it.
  * InitializeComponents builds the inner layout and wraps it in an outer RelativeLayout that
  * overlays an activity indicator bound to IsLoading. Focusing any entry slides the inner layout
- * up, and unfocusing slides it back.
+ * up, and it slides back once no entry holds focus. The return key moves focus from one entry to
+ * the next in top-to-bottom order and closes the keyboard after the verification code.
  */
 namespace BrireRel.Pages
 {
     using System;
+    using System.Collections.Generic;
 
     using Autofac;
     using XLabs.Forms.Controls;
@@ -41,6 +43,13 @@
         /// after construction.
         /// </summary>
         private UnderlineEntry _password;
+
+        /// <summary>
+        /// The text entries in the order the return key walks through them. AttachEntry appends
+        /// each entry as it is built, so the order is account name, cellphone, password and
+        /// verification code, the same as the grid rows.
+        /// </summary>
+        private readonly List<UnderlineEntry> _entry_order = new List<UnderlineEntry>();
 
         public RegisterPage()
         {
@@ -93,8 +102,7 @@
             // Entry.Text binds two-way by default, so typed text flows back into the view model's
             // Email property.
             label_account_name_entry.SetBinding(Entry.TextProperty, RegisterViewModel.EmailPropertyName);
-            label_account_name_entry.Focused += this.Entry_Focused;
-            label_account_name_entry.Unfocused += this.Entry_UnFocused;
+            this.AttachEntry(label_account_name_entry);
 
             var label_cellphone_entry = new UnderlineEntry()
                 {
@@ -104,8 +112,7 @@
                     FontSize = ConstantValue.SIZE_EXTRA_MEDIUM
                 };
             label_cellphone_entry.SetBinding(Entry.TextProperty, RegisterViewModel.TelephonePropertyName);
-            label_cellphone_entry.Focused += this.Entry_Focused;
-            label_cellphone_entry.Unfocused += this.Entry_UnFocused;
+            this.AttachEntry(label_cellphone_entry);
 
             this._password = new UnderlineEntry
             {
@@ -117,8 +124,7 @@
             };
 
             this._password.SetBinding(Entry.TextProperty, RegisterViewModel.PasswordPropertyName);
-            this._password.Focused += this.Entry_Focused;
-            this._password.Unfocused += this.Entry_UnFocused;
+            this.AttachEntry(this._password);
 
             this._image_eye = new Image()
             {
@@ -149,8 +155,8 @@
             // Unlike the three entries above, this entry gets no column span, so it occupies only
             // the first column of its row.
             label_verify_entry.SetBinding(Entry.TextProperty, RegisterViewModel.VerifyCodePropertyName);
-            label_verify_entry.Focused += this.Entry_Focused;
-            label_verify_entry.Unfocused += this.Entry_UnFocused;
+            // Attached last, so the return key on this entry closes the keyboard instead of moving on.
+            this.AttachEntry(label_verify_entry);
 
             var verify_code_button = new ExtendedLabel
                                          {
@@ -322,8 +328,50 @@
 
         private void Entry_UnFocused(object sender, FocusEventArgs e)
         {
-            // Returns the form to its resting position when any entry loses focus.
+            // Returns the form to its resting position once no entry holds focus. When focus moves
+            // straight to another entry, that entry may already report IsFocused here, and the form
+            // stays up instead of dropping while a field is being edited.
+            foreach (var entry in this._entry_order)
+            {
+                if (entry.IsFocused)
+                {
+                    return;
+                }
+            }
+
             this._page_layout.TranslateTo(0, 0);
+        }
+
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            var index = this._entry_order.IndexOf(sender as UnderlineEntry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < this._entry_order.Count - 1)
+            {
+                // Hands focus to the next entry, so the form stays slid up while typing continues.
+                this._entry_order[index + 1].Focus();
+                return;
+            }
+
+            // The last entry closes the keyboard. Its Unfocused handler then finds no focused entry
+            // and slides the form back so the back and next buttons are in reach.
+            this._entry_order[index].Unfocus();
+        }
+
+        /// <summary>
+        /// Hooks the shared focus handlers and the return-key handler to an entry and appends it to
+        /// the return-key order, so that order always matches the order the entries are built in.
+        /// </summary>
+        private void AttachEntry(UnderlineEntry entry)
+        {
+            entry.Focused += this.Entry_Focused;
+            entry.Unfocused += this.Entry_UnFocused;
+            entry.Completed += this.Entry_Completed;
+            this._entry_order.Add(entry);
         }
 
         protected override void OnAppearing()
